When a per-language array on a UI element has fewer entries than the current language value, that part of the element is silently left as it was. Text or sprites from whatever language was shown before stay on screen, or the text keeps the placeholder set in the editor. Filling every array for every language is easy to forget whenever a language is added. I want an optional per-component fallback language that is used when an array has no entry for the current language. With the fallback left unset, behaviour must stay exactly as it is today.

In the branch that uses the inspector arrays, `Refresh` takes `(int)GlobalVariable.languageType` as `languageIndex` and uses it directly for every array. Each array goes through the same steps. First a null check on the array. Then `languageIndex < array.Length`. Then, for sprites, a check on the slot itself. A slot that is in range but null logs "Not found value in '...'[index] at component '...'". An index past the end does nothing at all. The doc comment on the members says this outright: an array with fewer than 3 elements leaves that part unchanged when the language value is 2.

This silent skip is the weak spot. The arrays are set per object in the inspector. When a new language value appears, every existing component whose arrays were sized for the older languages stops being updated for it. No message appears, because only null slots inside the range are logged. The label keeps the text of the previous language, or the text typed into the Text component in the editor. Nothing on screen tells anyone which language is missing. A selectable control is worse off. Its `SpriteState` is rebuilt from a fresh value, so the highlighted, pressed and disabled sprites are cleared, while the normal sprite keeps the old language's image.

I want an opt-in fallback language per component. I add a public int, `fallbackLanguageIndex`, defaulting to -1. Any negative value means there is no fallback. An int rather than the language enum keeps the field in the same terms the arrays already use, since they are indexed by the integer value of the language. It also avoids tying the component to a type I would otherwise have to name here. A new serialized field with a default does not change anything already saved in scenes or prefabs. Existing objects load with -1 and behave as they do now.

The lookup rule goes into one small private helper, `TryResolveLanguageIndex( length, languageIndex, out index )`. When `languageIndex < length` it returns true with `index` equal to `languageIndex`. This is exactly today's test, so nothing changes when the array is long enough. Otherwise it checks whether the fallback is non-negative and also below `length`. If so, it returns true with the fallback as the index. If not, it returns false with -1, and the caller skips the part as it does today.

I use a try-style helper that returns a bool instead of a plain int with -1 as a marker, and this is deliberate. With a marker, the caller would test `index >= 0`. A negative language value, which today passes `languageIndex < length` and then throws on the array access, would then be skipped quietly instead. That would be a behaviour change for a case the task does not cover. With the bool, a negative language value is still in range by the comparison, still comes back as the index, and still fails the same way on access.

I considered letting the fallback also cover null slots inside the range. I decided against it. A null slot in range is already reported as an error, which says the array was sized for the language but the slot was left empty. That is a data mistake worth seeing, not a missing language. Covering it would also need a rule for the text array, where a null entry is assigned today. That would change what `mComponentText.text` receives even for arrays of the right size. So the fallback applies only when the index is past the end of the array.

The six array uses in the branch are the text array, the four sprite arrays for the Selectable, and the normal sprite array for a plain Image. Each keeps its own null check on the array, and each sprite array keeps its own null-slot check. Only the range test is replaced by the helper, and every read goes through the resolved `index` instead of `languageIndex`. `index` is declared once next to `languageIndex` and reused, because each call overwrites it through the out parameter. The error messages now format `index`. Without a fallback this is the same number as before, so every existing message text stays identical. When the fallback slot itself is null, the message names the slot actually read, which is the one someone has to fix.

The data-record branch does not change. A non-null `LocalizationComponentData` still takes priority and still loads sprites by path. The fallback concerns only the inspector arrays. The callers in `BasePanel` pass a record through `Refresh(theData)` on every `Localization` found in the children, and they keep getting exactly what they get now. A component added in a test with `AddComponent<Localization>()` starts with -1 and keeps today's behaviour until a test sets the field.

Here is an example. Take a label with `array_Text` = { "Start", "Iniciar" } and the language value 2. Today `2 < 2` is false and the text keeps whatever it showed before. With `fallbackLanguageIndex` left at -1, the helper returns false and the result is the same. With `fallbackLanguageIndex` = 0, the helper returns true with index 0 and the label shows "Start". With `fallbackLanguageIndex` = 5, the fallback is also past the end, so the helper returns false and the label is again unchanged, with no message, just as now.

A second example is a button with `array_Image_Normal` holding three sprites, `array_Image_Pressed` holding one sprite, the language value 1 and the fallback 0. The normal sprite comes from slot 1 as today, because 1 is below 3. The pressed sprite comes from slot 0 of the pressed array and ends up in the new `SpriteState`, where today that state would be cleared. The highlighted and disabled states are still cleared if their arrays are null. The comment that says states with no sprite for this language end up cleared stays correct in that sense.

Three comments need mending. The members' doc comment promises that a short array leaves the part unchanged. The comment next to `languageIndex` says the language value is used directly as the index into every array. And the comment on the normal sprite's null slot says an index past the end is skipped without a message. All three now describe the fallback as the alternative to skipping.

A test should pin down four things. With the default -1, a short array leaves the text unchanged. With a fallback inside the range, the text and the Image's sprite come from the fallback slot. With a fallback beyond the array, nothing changes. A null slot at the current language still logs and is not replaced by the fallback. That last point confirms that the fallback only fills languages the array does not cover.

@@ -15,8 +15,9 @@
 
 	/// <summary>
 	/// Each array is indexed by the integer value of GlobalVariable.languageType. For example,
-	/// language value 2 reads element 2, and an array with fewer than 3 elements leaves that part
-	/// unchanged.
+	/// language value 2 reads element 2, and an array with fewer than 3 elements reads the element
+	/// of fallbackLanguageIndex instead, or leaves that part unchanged when the fallback is off or
+	/// also lies past the array's end.
 	/// </summary>
 	public	string[]		array_Text;
 	public	Sprite[]		array_Image_Normal;
@@ -24,6 +25,12 @@
 	public	Sprite[]		array_Image_Pressed;
 	public	Sprite[]		array_Image_Disabled;
 
+	/// <summary>
+	/// Integer language value whose element is read when an array has no element for the current
+	/// language. A negative value, the default, turns the fallback off.
+	/// </summary>
+	public	int				fallbackLanguageIndex	= -1;
+
 	private	Text			mComponentText;
 	private Selectable		mComponentSelectable;
 	private Image			mComponentImage;
@@ -100,13 +107,15 @@
 				}
 			}
 		} else {
-			// The language value is used directly as the index into every array.
+			// The language value is used directly as the index into every array, except for an
+			// array too short for it, which is read at fallbackLanguageIndex when that is set.
 			int	languageIndex	= (int)GlobalVariable.languageType;
+			int	index;
 
 			if( mComponentText != null ) {
 				if( array_Text != null ) {
-					if( languageIndex < array_Text.Length ) {
-						mComponentText.text		= array_Text[ languageIndex ];
+					if( TryResolveLanguageIndex( array_Text.Length, languageIndex, out index ) ) {
+						mComponentText.text		= array_Text[ index ];
 					}
 				}
 			}
@@ -115,40 +124,41 @@
 				SpriteState	s	= new SpriteState();
 
 				if( array_Image_Normal != null ) {
-					if( languageIndex < array_Image_Normal.Length ) {
-						if( array_Image_Normal[ languageIndex ] != null ) {
-							mComponentSelectable.image.sprite		= array_Image_Normal[ languageIndex ];
+					if( TryResolveLanguageIndex( array_Image_Normal.Length, languageIndex, out index ) ) {
+						if( array_Image_Normal[ index ] != null ) {
+							mComponentSelectable.image.sprite		= array_Image_Normal[ index ];
 						} else {
 							// A null slot inside the array's range is logged as an error, while an
-							// index past the array's end is skipped without a message.
-							Debug.LogError( string.Format( "Not found value in 'array_Image_Normal'[{0}] at component '{1}'", languageIndex, this.ToString() ) );
+							// index past the array's end reads the fallback language, or is skipped
+							// without a message when there is no usable fallback.
+							Debug.LogError( string.Format( "Not found value in 'array_Image_Normal'[{0}] at component '{1}'", index, this.ToString() ) );
 						}
 					}
 				}
 				if( array_Image_Highlighted != null ) {
-					if( languageIndex < array_Image_Highlighted.Length ) {
-						if( array_Image_Highlighted[ languageIndex ] != null ) {
-							s.highlightedSprite		= array_Image_Highlighted[ languageIndex ];
-						} else {
-							Debug.LogError( string.Format( "Not found value in 'array_Image_Highlighted'[{0}] at component '{1}'", languageIndex, this.ToString() ) );
+					if( TryResolveLanguageIndex( array_Image_Highlighted.Length, languageIndex, out index ) ) {
+						if( array_Image_Highlighted[ index ] != null ) {
+							s.highlightedSprite		= array_Image_Highlighted[ index ];
+						} else {
+							Debug.LogError( string.Format( "Not found value in 'array_Image_Highlighted'[{0}] at component '{1}'", index, this.ToString() ) );
 						}
 					}
 				}
 				if( array_Image_Pressed != null ) {
-					if( languageIndex < array_Image_Pressed.Length ) {
-						if( array_Image_Pressed[ languageIndex ] != null ) {
-							s.pressedSprite			= array_Image_Pressed[ languageIndex ];
-						} else {
-							Debug.LogError( string.Format( "Not found value in 'array_Image_Pressed'[{0}] at component '{1}'", languageIndex, this.ToString() ) );
+					if( TryResolveLanguageIndex( array_Image_Pressed.Length, languageIndex, out index ) ) {
+						if( array_Image_Pressed[ index ] != null ) {
+							s.pressedSprite			= array_Image_Pressed[ index ];
+						} else {
+							Debug.LogError( string.Format( "Not found value in 'array_Image_Pressed'[{0}] at component '{1}'", index, this.ToString() ) );
 						}
 					}
 				}
 				if( array_Image_Disabled != null ) {
-					if( languageIndex < array_Image_Disabled.Length ) {
-						if( array_Image_Disabled[ languageIndex ] != null ) {
-							s.disabledSprite		= array_Image_Disabled[ languageIndex ];
-						} else {
-							Debug.LogError( string.Format( "Not found value in 'array_Image_Disabled'[{0}] at component '{1}'", languageIndex, this.ToString() ) );
+					if( TryResolveLanguageIndex( array_Image_Disabled.Length, languageIndex, out index ) ) {
+						if( array_Image_Disabled[ index ] != null ) {
+							s.disabledSprite		= array_Image_Disabled[ index ];
+						} else {
+							Debug.LogError( string.Format( "Not found value in 'array_Image_Disabled'[{0}] at component '{1}'", index, this.ToString() ) );
 						}
 					}
 				}
@@ -158,16 +168,34 @@
 			}
 			if( mComponentImage != null ) {
 				if( null != array_Image_Normal ) {
-					if( languageIndex < array_Image_Normal.Length ) {
-						if( array_Image_Normal[ languageIndex ] != null ) {
-							mComponentImage.sprite		= array_Image_Normal[ languageIndex ];
-						} else {
-							Debug.LogError( string.Format( "Not found value in 'array_Image_Normal'[{0}] at component '{1}'", languageIndex, this.ToString() ) );
-						}
-					}
-				}
-			}
-		}
+					if( TryResolveLanguageIndex( array_Image_Normal.Length, languageIndex, out index ) ) {
+						if( array_Image_Normal[ index ] != null ) {
+							mComponentImage.sprite		= array_Image_Normal[ index ];
+						} else {
+							Debug.LogError( string.Format( "Not found value in 'array_Image_Normal'[{0}] at component '{1}'", index, this.ToString() ) );
+						}
+					}
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the index to read from an array of the given length. The language value itself is
+	/// used when it lies below the length. Otherwise fallbackLanguageIndex is used when it is not
+	/// negative and lies below the length. Returns false, with index -1, when neither applies.
+	/// </summary>
+	private bool TryResolveLanguageIndex( int length, int languageIndex, out int index ) {
+		if( languageIndex < length ) {
+			index	= languageIndex;
+			return true;
+		}
+		if( fallbackLanguageIndex >= 0 && fallbackLanguageIndex < length ) {
+			index	= fallbackLanguageIndex;
+			return true;
+		}
+		index	= -1;
+		return false;
 	}
 
 	/// <summary>
